When "categorize" is on, downloaded pictures land in the catch-all 其他 folder. Photos, wallpapers and icons are among the most common direct downloads, so they end up mixed with whatever else falls through the type sorting, while videos, music, documents, archives and programs each get their own folder. Images should get their own subfolder, 图片, for the usual picture extensions in any letter case. Every other type must keep its current folder. The extension tables should also be easier to read and extend, so the next type is a one-line addition.

When a task is categorized, `OutputFolder` appends the result of `Category(job)` to the destination. `Category` first looks at `Kind` (video, tracks, audio) and at whether the task is BT. After that it takes the title, the file name or the URL path, cuts off the last dot-suffix and lowercases it. It then runs that extension through a chain of `if` lines: archives, programs, documents, video, music, and finally `.torrent`. Anything that matches none of them returns "其他". There is no picture entry at all, so `.jpg`, `.png`, `.webp` and the rest all fall into 其他.

Adding one more `if` line with a picture array would fix the symptom. But the chain already has six near-identical lines, and each builds a fresh array on every call just to run `Contains` once. I would rather turn the mapping into a single static table from extension to folder name, built once. `Category` then does one lookup and falls back to "其他".

The table has one row per folder, with the extensions written as a space-separated string. That keeps each category on one readable line, and adding a type stays a one-line edit, which is what the task asks for. A small `Table(params string[] pairs)` helper walks the pairs and fills a `Dictionary<string,string>`. I could write a collection initializer with one entry per extension, but that would be forty-odd lines of repetition and would hide which folder a group belongs to.

The dictionary uses `StringComparer.OrdinalIgnoreCase`. `Category` still lowercases the extension with `ToLowerInvariant` exactly as before, so the comparer is only a safety net. I keep that line untouched so the extension-taking logic stays identical.

Behaviour for existing types must not shift. The six current groups are disjoint: no extension appears in two of them. That means sequential `if` checks and a flat lookup give the same answer for every extension they know. `.torrent` still maps to "BT 下载", and the BT check on the job itself still runs before any of this. An empty extension (no dot) is not a key, so it still returns "其他". Kind-based answers for video, tracks and audio are untouched because they come before the lookup. The new row is "图片" with `.jpg .jpeg .png .gif .webp .bmp .tif .tiff .heic .avif .svg .ico`. None of those collide with an existing group.

Static initialization order matters a little in a static class. `Root` is initialized from an auto-property initializer. The new `Kinds` field sits later in the text and only calls a static method, so it does not depend on `Root` and has nothing to go wrong in ordering. `Table` splits on a single space. That is fine as long as the strings are written with single spaces, and a double space would add an empty-string key. Even that key would map "" to a category, though, so I must be careful to write the rows with single spaces. Otherwise an extensionless name would suddenly be filed wrongly.

Example one: a task with Title "cat.JPG" and Kind empty. Today `ext` is ".jpg", none of the arrays contain it, and the result is "其他". With the table, the lookup finds ".jpg" under "图片", so the folder becomes destination plus 图片. Example two: a task titled "setup.exe". Today it returns "程序" from the second `if`. With the table it returns "程序" from the lookup, so nothing changes. A title like "Report v1.2" still gives ".2", which is unknown, so it still returns "其他".

One consequence needs thought. The comment in `Category` says the folder must not move once a file exists, which is why the title is preferred over the file. Changing the mapping means an image task created before this version would compute 图片 where it previously computed 其他. The detail window uses `job.File` when it is set, and `OutputFolder` only when it is empty. So finished tasks probably keep pointing at their real files. Whether an unfinished image task that resumes would start a second copy in the new folder still has to be checked in the manager's resume path. At worst a half-finished picture restarts, which is cheap.

The summary on `OutputFolder` says only "a type subfolder". I'll list the folder names there, including 图片, so a reader knows the full set without opening `Category`.

A test should pin down several things: ".png", ".JPG" and ".webp" titles go to 图片; a URL-only task ending in ".jpeg" goes to 图片 through the `AbsolutePath` branch; and each pre-existing group keeps its folder (".zip", ".msi", ".md", ".mkv", ".opus", ".torrent"). It should also check that a name without a dot still goes to 其他, and that Kind "audio" wins over an image-looking title.

@@ -37,12 +37,27 @@
     return text.Length>300?text.Substring(0,299)+"…":text;
   }
   /// <summary>
-  /// The task's folder, plus a type subfolder when it is categorized.
+  /// The task's folder, plus a type subfolder when it is categorized: 视频, 音乐, BT 下载, 压缩包,
+  /// 程序, 文档, 图片 or 其他.
   /// </summary>
   public static string OutputFolder(Download job,object unused){
     string folder=job.Destination??"";
     if(!job.Categorize)return folder;
     return Path.Combine(folder,Category(job));
+  }
+  // Extension to type subfolder, one row per folder; rows must use single spaces between extensions.
+  static readonly Dictionary<string,string> Kinds=Table(
+    "压缩包",".zip .rar .7z .tar .gz .tgz .bz2 .xz",
+    "程序",".exe .msi",
+    "文档",".pdf .doc .docx .xls .xlsx .ppt .pptx .txt .rtf .epub .csv .md",
+    "视频",".mp4 .mkv .webm .avi .mov .flv .m4v",
+    "音乐",".mp3 .m4a .flac .wav .ogg .opus .aac",
+    "图片",".jpg .jpeg .png .gif .webp .bmp .tif .tiff .heic .avif .svg .ico",
+    "BT 下载",".torrent");
+  static Dictionary<string,string> Table(params string[] pairs){
+    var table=new Dictionary<string,string>(StringComparer.OrdinalIgnoreCase);
+    for(int i=0;i+1<pairs.Length;i+=2)foreach(string ext in pairs[i+1].Split(' '))table[ext]=pairs[i];
+    return table;
   }
   static string Category(Download job){
     if(job.Kind=="video"||job.Kind=="tracks")return "视频";
@@ -52,13 +67,8 @@
     string name=!string.IsNullOrEmpty(job.Title)?job.Title:!string.IsNullOrEmpty(job.File)?job.File:job.Url??"";
     Uri link;if(string.IsNullOrEmpty(job.Title)&&string.IsNullOrEmpty(job.File)&&Uri.TryCreate(name,UriKind.Absolute,out link))name=link.AbsolutePath;
     int dot=name.LastIndexOf('.');string ext=dot<0?"":name.Substring(dot).ToLowerInvariant();
-    if(new[]{".zip",".rar",".7z",".tar",".gz",".tgz",".bz2",".xz"}.Contains(ext))return "压缩包";
-    if(new[]{".exe",".msi"}.Contains(ext))return "程序";
-    if(new[]{".pdf",".doc",".docx",".xls",".xlsx",".ppt",".pptx",".txt",".rtf",".epub",".csv",".md"}.Contains(ext))return "文档";
-    if(new[]{".mp4",".mkv",".webm",".avi",".mov",".flv",".m4v"}.Contains(ext))return "视频";
-    if(new[]{".mp3",".m4a",".flac",".wav",".ogg",".opus",".aac"}.Contains(ext))return "音乐";
-    if(ext==".torrent")return "BT 下载";
-    return "其他";
+    string kind;
+    return Kinds.TryGetValue(ext,out kind)?kind:"其他";
   }
   // Seconds as "m:ss" or "h:mm:ss"; anything that is not a number gives "".
   public static string Duration(object value){
